The test harness hands queued answers to dialogs, but a test cannot tell whether its answer ever ran. If the expected dialog never opens, the answer stays queued and later catches some other test's dialog of the same type. If the answer throws, for example because of a misspelt field name, the exception is raised on the UI thread, the dialog stays open, and the test only ends with a generic timeout. Tests need one call that waits for their dialogs to be answered and fails clearly, naming any dialog that never came or any answer that failed.

Answers are kept as a list of pairs: a form type name and an action. The watcher thread polls the open forms every 50 ms. For each visible form it has not answered yet, it takes the first queued answer whose key matches the form's type name and removes it under the `answers` lock. A `NewMessageBox` with no answer gets the default action, which records its text and clicks OK. The chosen action then runs through `f.BeginInvoke(act, f)`. Nothing follows up after that. A caller cannot learn that its answer was used, that it finished, or that it threw.

This leaves two failure modes. First, a test calls `Answer<Option>(...)`, then a button that is meant to open `Option` does nothing. The entry stays in `answers` for the life of the process, since `App` is a singleton shared by every test, and it silently fires on the next `Option` any later test opens. Second, the action throws, say `Click(o, "BTN_OK_OPTIO")` with a typo. The `MissingFieldException` comes out of a `BeginInvoke` callback on the UI thread, where no test can catch it. The dialog is modal and stays open, and the program waits. The test eventually gets `TimeoutException("Condition not met in time")` from whatever it was waiting on, which says nothing about the cause.

`Wizard` already works around part of this with a local `done` flag that its answer sets after clicking OK, and it waits on `done && panel visible`. That pattern would have to be copied into every test that answers a dialog, and it still does nothing about an exception. So the harness itself should track this state.

I add a public `Answered(int ms = 15000)`. It waits until the queue is empty and no counted answer is still running. For the running count I add a `running` field, changed only under the `answers` lock. The watcher increments it in the same locked block where it removes the matching entry. That closes the gap in which `Answered` could see an empty queue before the action had started. The decrement happens in a `finally` once the action returns. The default message-box action is not counted: it is not something a test asked for, and tests wait for it through `NextMessage`. A `counted` flag per form carries that difference into the invoked call.

The action now runs through a private `Perform(f, act, counted)` rather than being invoked directly. It catches any exception, stores the form type name and the exception message in a `failures` list, and closes the form if it is not disposed. Closing matters: a modal dialog left open would block every later test, while `Close` ends its `ShowDialog` and lets the program continue, as a user pressing the close box would. I considered rethrowing on the UI thread after recording, but that brings back the original hang. I also considered failing immediately from the watcher thread, but the test thread would never see it.

When the wait times out, `Answered` drops whatever is still queued. A stale answer must not leak into the next test. It then throws a `TimeoutException` that names the waiting types, or says an answer is still running if the queue was empty. Without a timeout, any recorded failures are drained and thrown together as an `InvalidOperationException`. Draining happens in every case, so one test's failure is reported once and does not show up again in the next test.

`Wizard` is the natural first user. Its `done` flag goes away. After `Press` it calls `Answered()` and then waits for `PL_TEXTSENDREAD_MAINFORM` to become visible. Because `running` returns to zero only after the action has returned, and the action ends with the OK click, the ordering matches what `done` gave before. The difference is that a broken wizard answer now fails with its own message instead of a timeout. One behavioural note: `Wizard` now also waits for answers another test left queued. That is probably never the case among the current tests, and if it were, failing there is the point.

Two examples. Suppose a test registers an `Option` answer clicking "BTN_OK_OPTIO" and presses the option button. Today the action throws on the UI thread, `Option` stays open, and the next `WaitFor` ends after 15000 ms with "Condition not met in time". With the new code, `Perform` records "Option: " plus the exception's message and closes the dialog, and `Answered()` returns from its wait almost at once and throws "Answers failed: Option: …". Now suppose a test registers `AnswerFile(path)` and presses a button that opens no file dialog. Today the "DialogForm" entry lingers until some later test's file dialog consumes it. With the new code, `Answered()` throws "No dialog opened for: DialogForm" after 15000 ms and clears the entry.

A test for this should register an answer for a dialog that never opens and check both the `TimeoutException` from `Answered` and that a following `Answer`/`Press` pair works normally. It should also register an answer with a wrong button field and check that the dialog is closed and that the exception message names the form type.

@@ -26,6 +26,8 @@
         public bool StartFormEmpty;
         private readonly List<KeyValuePair<string, Action<Form>>> answers = new List<KeyValuePair<string, Action<Form>>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<string> failures = new List<string>();
+        private int running;
 
         public MainForm Form { get { return Program.mainform; } }
 
@@ -142,6 +144,42 @@
         }
 
         /// <summary>
+        /// Waits until every queued answer has met its dialog and finished, then throws if any
+        /// answer failed. Answers whose dialog never opened are dropped and named, so that they
+        /// cannot catch a later test's dialog.
+        /// </summary>
+        public void Answered(int ms = 15000)
+        {
+            string[] missing = null;
+            try
+            {
+                WaitFor(() => { lock (answers) { return answers.Count == 0 && running == 0; } }, ms);
+            }
+            catch (TimeoutException)
+            {
+                lock (answers)
+                {
+                    missing = answers.Select(a => a.Key).ToArray();
+                    answers.Clear();
+                }
+            }
+            string[] failed;
+            lock (answers)
+            {
+                failed = failures.ToArray();
+                failures.Clear();
+            }
+            if (missing != null)
+            {
+                throw new TimeoutException(missing.Length > 0 ? "No dialog opened for: " + String.Join(", ", missing) : "An answer is still running");
+            }
+            if (failed.Length > 0)
+            {
+                throw new InvalidOperationException("Answers failed: " + String.Join("; ", failed));
+            }
+        }
+
+        /// <summary>
         /// The next file dialog gets the path typed into its name box, then its Open/Save button.
         /// </summary>
         public void AnswerFile(string path)
@@ -168,6 +206,39 @@
                 string m = Messages[0];
                 Messages.RemoveAt(0);
                 return m;
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer on the UI thread. A failing answer is kept for Answered and its dialog
+        /// closed, so that the program goes on instead of waiting on it.
+        /// </summary>
+        private void Perform(Form f, Action<Form> act, bool counted)
+        {
+            try
+            {
+                act(f);
+            }
+            catch (Exception e)
+            {
+                lock (answers)
+                {
+                    failures.Add(f.GetType().Name + ": " + e.Message);
+                }
+                if (!f.IsDisposed)
+                {
+                    f.Close();
+                }
+            }
+            finally
+            {
+                if (counted)
+                {
+                    lock (answers)
+                    {
+                        running--;
+                    }
+                }
             }
         }
 
@@ -192,6 +263,7 @@
                         continue;
                     }
                     Action<Form> act = null;
+                    bool counted = false;
                     lock (answers)
                     {
                         int i = answers.FindIndex(a => a.Key == f.GetType().Name);
@@ -199,6 +271,8 @@
                         {
                             act = answers[i].Value;
                             answers.RemoveAt(i);
+                            running++;
+                            counted = true;
                         }
                     }
                     if (act == null && f is NewMessageBox)
@@ -215,7 +289,7 @@
                     if (act != null)
                     {
                         answered.Add(f);
-                        f.BeginInvoke(act, f);
+                        f.BeginInvoke((Action)(() => Perform(f, act, counted)));
                     }
                 }
             }
@@ -231,17 +305,16 @@
             {
                 Messages.Clear();
             }
-            bool done = false;
             Answer<COMWizard>(w =>
             {
                 Field<ComboBox>(w, "CB_PORT_COMWIZARD").Text = port;
                 Field<TextBox>(w, "TB_PASSWORD_COMWIZARD").Text = password;
                 Field<RadioButton>(w, detect ? "RB_DETECT_COMWIZARD" : "RB_DEFAULT_COMWIZARD").Checked = true;
                 Click(w, "BTN_OK_COMWIZARD");
-                done = true;
             });
             Press("TSMI_COMWIZARD_MAINFORM");
-            WaitFor(() => done && Run(() => F<Panel>("PL_TEXTSENDREAD_MAINFORM").Visible));
+            Answered();
+            WaitFor(() => Run(() => F<Panel>("PL_TEXTSENDREAD_MAINFORM").Visible));
         }
 
         public Tracker_UC.UC Page(string key)
